When database settings are built from a supplied settings object, problems leave no useful trace. A backup or maximum size value of the wrong type fails with a bare runtime exception that does not say which setting was at fault. A setting that is absent, or a source that is not locally hosted, is passed over silently. Later changes to the root directory or the size check through the hosting interface also go unrecorded. Please report all of these through the standard .NET trace output, so a misconfigured provider can be diagnosed. Resulting values and exceptions must stay as they are.

The constructor that takes an IStorageProviderSettings looks up two entries by key and casts each Value directly, one to bool and one to int. When the cast fails, the runtime raises its own exception, and nothing in its message mentions the key or the settings class being built. Both casts sit a few lines apart in the same constructor, so even a stack trace without line numbers does not tell me which one failed.

The second gap is quieter. Both lookups use FirstOrDefault followed by a null check, and there is no branch for the case where nothing matches. The object then simply keeps whatever BackupAtStartup or MaxSize already holds. The same happens with the type test on ILocallyHostedStorageProviderSettings: if the source does not implement it, RootDirectory and CheckMaxSize are not copied and nobody is told. Someone wondering why a configured value has no effect has nothing to go on.

The third gap is in the explicit interface setters for RootDirectory and CheckMaxSize. These let whoever holds the object through ILocallyHostedStorageProviderSettings change where the file lives and whether its size is limited, after construction. Each just forwards the value, so a late change to either leaves no record.

I want diagnostics only, so the outcome of every path has to stay the same. For the casts I put a small generic ReadValue in front: it reads Value once, checks whether it is of the expected type, writes a warning with the key, expected type and actual type if not, and then performs the very same cast. I considered throwing a new exception with a better message, but a null value and a wrongly typed value raise different exceptions today, and callers may probably catch one of them. Tracing first and letting the cast fail by itself leaves that contract alone.

Take an entry for the maximum size whose Value is the long 2048. Under the present lines, unboxing a long as an int raises InvalidCastException and that is all there is. Under the new lines the trace first receives a warning that the setting, named by its key, is expected to hold Int32 but holds Int64, and then the same InvalidCastException leaves the constructor. If Value is null, the warning says it holds null, and the NullReferenceException from unboxing follows as now. With the int 2048, MaxSize becomes 2048 both before and after, with no output from the read.

For absent entries I use the information level rather than a warning, because these lines do not tell me that a source must declare both keys. The message states the key and the value that is kept, read from the property at that moment, so it cannot drift away from the real default. The branch for a source that is not locally hosted does the same with RootDirectory and CheckMaxSize and also names the type of the source, since that type is what decides the branch.

The messages need to say which settings class they concern. DisplayName looks like the obvious candidate, as it is what the interface exposes, but it is supplied by derived classes, and calling it from a base constructor would run their code before their own constructor body. The runtime type name from GetType is safe at that point and distinguishes the concrete classes well enough. I use it in the setters too, so that all lines from one object start the same way.

In the two setters I write a line only when the value really differs, because a host that assigns the same directory repeatedly would otherwise fill the log with nothing. A change from "C:\data" to "D:\data" gives one line with both paths; assigning "D:\data" again gives none. The CheckMaxSize line also includes the current MaxSize, because switching the check on means little without knowing the limit beside it. The assignment itself happens in every case, as today. The constructor assigns through the class's own properties, not these interface members, so copying the values does not produce change lines.

I use System.Diagnostics.Trace because it is in the standard library and needs only one more using line. Its methods are conditional on the TRACE symbol, so whether the project defines it in release builds still has to be checked. One oddity remains: a boxed enum based on int can be unboxed as int although it fails the type test, so it would produce a warning and still work. That is why the level is warning and not error, and the wording remains true there.

A test should attach a trace listener and build a small concrete subclass from fake settings. It should pin down that a wrongly typed value gives a line with the key and both type names and still raises InvalidCastException, that a null value still raises NullReferenceException, and that a missing entry gives one line and leaves the property unchanged. It should also check that a plain settings source produces the hosting line, and that setting RootDirectory twice to the same path through the interface records one change only.

@@ -1,6 +1,7 @@
 namespace Peldevio.ApplicationFramework.Storage.Providers.CommonDatabase.Settings
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Core.Utilities.Assertion;
     using Peldevio.ApplicationFramework.Storage.Settings;
@@ -46,17 +47,30 @@
 
             var backupAtStartup = settings.Settings.FirstOrDefault(s => s.Key.Equals(BackupAtStartupKey));
             if (backupAtStartup != null)
-                this.BackupAtStartup = (bool)backupAtStartup.Value;
+                this.BackupAtStartup = this.ReadValue<bool>(backupAtStartup);
+            else
+                this.TraceMissingSetting(BackupAtStartupKey, this.BackupAtStartup);
 
             var maxSize = settings.Settings.FirstOrDefault(s => s.Key.Equals(MaxSizeKey));
             if (maxSize != null)
-                this.MaxSize = (int)maxSize.Value;
+                this.MaxSize = this.ReadValue<int>(maxSize);
+            else
+                this.TraceMissingSetting(MaxSizeKey, this.MaxSize);
 
             var localSQLiteProviderSettings = settings as ILocallyHostedStorageProviderSettings;
             if (localSQLiteProviderSettings != null)
             {
                 this.RootDirectory = localSQLiteProviderSettings.RootDirectory;
                 this.CheckMaxSize = localSQLiteProviderSettings.CheckMaxSize;
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0}: the supplied {1} is not locally hosted, keeping RootDirectory '{2}' and CheckMaxSize {3}.",
+                    this.GetType().Name,
+                    settings.GetType().Name,
+                    this.RootDirectory,
+                    this.CheckMaxSize);
             }
         }
 
@@ -130,6 +144,38 @@
             get { return this.maxSizeSetting; }
         }
 
+        /// <summary>
+        /// Reads the value of a supplied setting. A value of an unexpected type is traced before the cast is attempted.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the value.</typeparam>
+        /// <param name="setting">The supplied setting.</param>
+        /// <returns>The value of the setting.</returns>
+        private T ReadValue<T>(IStorageProviderSetting setting)
+        {
+            object value = setting.Value;
+            if (!(value is T))
+            {
+                Trace.TraceWarning(
+                    "{0}: setting '{1}' is expected to hold {2} but holds {3}.",
+                    this.GetType().Name,
+                    setting.Key,
+                    typeof(T).Name,
+                    value == null ? "null" : value.GetType().Name);
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Traces that a setting was not supplied and which value is kept instead.
+        /// </summary>
+        /// <param name="key">The key of the missing setting.</param>
+        /// <param name="keptValue">The value that is kept.</param>
+        private void TraceMissingSetting(string key, object keptValue)
+        {
+            Trace.TraceInformation("{0}: setting '{1}' was not supplied, keeping {2}.", this.GetType().Name, key, keptValue);
+        }
+
         #region IStorageProviderSettings Members
 
         string IStorageProviderSettings.DisplayName
@@ -149,13 +195,25 @@
         string ILocallyHostedStorageProviderSettings.RootDirectory
         {
             get { return this.RootDirectory; }
-            set { this.RootDirectory = value; }
+            set
+            {
+                if (this.RootDirectory != value)
+                    Trace.TraceInformation("{0}: RootDirectory changes from '{1}' to '{2}'.", this.GetType().Name, this.RootDirectory, value);
+
+                this.RootDirectory = value;
+            }
         }
 
         bool ILocallyHostedStorageProviderSettings.CheckMaxSize
         {
             get { return this.CheckMaxSize; }
-            set { this.CheckMaxSize = value; }
+            set
+            {
+                if (this.CheckMaxSize != value)
+                    Trace.TraceInformation("{0}: CheckMaxSize changes to {1}, MaxSize is {2} MB.", this.GetType().Name, value, this.MaxSize);
+
+                this.CheckMaxSize = value;
+            }
         }
 
         #endregion
